A tap on the puck, or a swipe that barely moves, still counts as a launch today. The puck gets a tiny impulse and is marked as launched. The stop check then sees it at or below the stop speed and restarts the level, so a stray touch wastes the attempt. Holding still past the flow time does the same. I want a swipe that is too weak to ever move the puck past the stop speed to be ignored, with the puck left ready for another press. It should be possible to switch this off per puck.

When the player presses the puck, `OnPointerClick(true)` records the start point and the flow timer. On release, or once `_flowedTime` passes `TimeForFlow` in `Update`, `EndTouchFlow` runs. It first calls `EndTouchFlowCore`, which releases every collision object, resizes the collider and sets `HasStartedForce` to true. Only after that does it compute `_flowSpeed` and apply `(_endMousePosition - _startMousePosition) * _flowSpeed` as an impulse. Nothing looks at how large that impulse is. In `Update`, once `HasStartedForce` is true, an unlocked puck that is not finishing and whose speed is at or below 2.1 calls `ReloadGame`. A tiny swipe therefore commits the puck and then gets it restarted almost at once.

The threshold the player has to beat is already in the code: the literal 2.1 in `Update`. With an impulse, the velocity change is the impulse divided by the body's mass. So the speed a swipe will give is `impulse.magnitude / _rb.mass`, before drag or collisions slow it down. If that value is at or below 2.1, the stop check is certain to fire, and launching is pointless. I will name 2.1 as a `StopSpeed` constant. `Update` and the new check will share it, so they cannot drift apart, and I will fix the `Update` comment to refer to it.

There is an alternative: a minimum swipe length in touch units. I reject it because I do not know what space `GameUtils.TouchPosition` reports in. Any fixed length would also ignore `_flowSpeed`. A slow, long swipe and a quick, short one produce very different impulses, and the speed-based test handles both. Comparing against the same speed that triggers the reload is the one threshold that is clearly right.

The order inside `EndTouchFlow` has to change. The `_flowedTime` floor, the `_flowSpeed` calculation and the cap at 13 now come first, and the impulse vector is built from them. If the option is on and the expected speed is at or below `StopSpeed`, the swipe is cancelled and the method returns before `EndTouchFlowCore` runs. `HasStartedForce` then stays false and the body stays kinematic. Otherwise `EndTouchFlowCore` runs as before, the body becomes non-kinematic, and the same impulse is applied. `EndTouchFlowCore` does not read `_flowedTime` or `_flowSpeed`, so computing them earlier changes nothing for a normal launch.

Cancelling needs its own small routine. It has to clear `_hasStartedTouch` so `Update` stops tracking the finger, and reset `_flowedTime`. It should also release the collision objects' pointer state, just as a real launch does. A cancelled swipe is still the end of a press, and leaving those objects in a pressed state would be inconsistent. That release loop currently lives inside `EndTouchFlowCore`. I will move it into a shared helper that both paths call, and update the comment there to match.

The option is a public field named in the file's own style, `_cancelWeakSwipes`. It defaults to true, because the current behaviour is never what the player wants. A level that really does want a stray tap to cost the attempt can turn it off and get the old behaviour exactly. The header comment describes the release-to-impulse flow, so it gains a sentence about cancelled swipes.

For example, take a mass of 1 and a swipe of (0.1, 0) held for 0.5 s. `_flowSpeed` is 2 / 0.5 = 4, so the impulse is (0.4, 0) and the expected speed is 0.4. Today that launches, and the next `Update` reloads the level because 0.4 ≤ 2.1. With the change, the swipe is cancelled, `HasStartedForce` stays false and the puck waits. A swipe of (1, 0) over the same 0.5 s gives an impulse of 4, above 2.1, so it launches exactly as today. A hold that reaches the automatic end just past 0.7 s has a `_flowSpeed` of about 2.86. At a mass of 1, any swipe shorter than about 0.73 units is cancelled there instead of wasting the attempt.

Some edge cases need checking. After a cancel at the automatic timeout, the finger may still be down. When it lifts, `OnPointerClick(false)` calls `EndTouchFlow`, which does nothing because `_hasStartedTouch` is already false. The player then starts a new swipe with a fresh press. The locked path is untouched: it sets `_hasStartedTouch`, calls `EndTouchFlowCore` directly and never reaches the new check. Unity keeps Rigidbody2D mass positive, so the division is safe. The check ignores drag, which only slows the puck further, so it never cancels a swipe that could have survived the stop check.

What tests should pin down is this. A press followed at once by a release at the same point leaves `Shim.Instance.HasStartedForce` false and the body kinematic. A second press after that still works. A strong swipe still sets `HasStartedForce`. With `_cancelWeakSwipes` set to false, the weak swipe launches as it does today. The existing tests that assert `HasStartedForce` is false before any input are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's puck. A press starts a timed swipe, and on release, or after TimeForFlow
- * seconds, the swipe vector becomes an impulse on the Rigidbody2D. Once launched, the puck
+ * seconds, the swipe vector becomes an impulse on the Rigidbody2D. A swipe too weak to push the
+ * puck above StopSpeed is cancelled instead, and the puck waits for another press. Once launched, the puck
  * restarts the level when it slows down, runs out of allowed collisions or hits a deadly object.
  * When it reaches the finish, it glides in and advances to the next level. A locked puck skips the
  * swipe and is fired along its own rotation when pressed. The latest started instance is exposed
@@ -15,6 +16,15 @@
 public class Shim : BaseGameObject
 {
     public const float TimeForFlow = 0.7f;
+    /// <summary>
+    /// Speed at or below which a launched puck counts as stopped and the level restarts.
+    /// </summary>
+    public const float StopSpeed = 2.1f;
+    /// <summary>
+    /// When set, a swipe whose impulse could not push the puck above StopSpeed is cancelled
+    /// instead of launching the puck, so the player can swipe again.
+    /// </summary>
+    public bool _cancelWeakSwipes = true;
     public bool _hasStartedTouch = false;
     public bool _isLock = false;
     public bool _isFinishing = false;
@@ -122,10 +132,10 @@
                 GameProcess.Instance.TrailPrefab.transform.position = GameProcess.cam.ScreenPointToRay(_rb.position).GetPoint(0.1f);
                 if (!_isLock && !_isFinishing)
                 {
-                    // After launch, a speed at or below 2.1 counts as stopped and restarts the
-                    // level.
+                    // After launch, a speed at or below StopSpeed counts as stopped and restarts
+                    // the level.
                     double speed = Math.Sqrt(_rb.velocity.x * _rb.velocity.x + _rb.velocity.y * _rb.velocity.y);
-                    if (speed <= 2.1f)
+                    if (speed <= StopSpeed)
                     {
                         ReloadGame();
                     }
@@ -176,15 +186,23 @@
     {
         if (_hasStartedTouch)
         {
-            EndTouchFlowCore();
             // Shorter swipes hit harder: flowSpeed is 2 divided by the held time, with the time
             // floored at 0.1 and the speed capped at 13. For example, 0.5 s gives 4, 0.1 s would
             // give 20 and is capped to 13, and the automatic end just past 0.7 s gives about 2.86.
             if (_flowedTime < 0.1f) _flowedTime = 0.1f;
             _flowSpeed = 2f / _flowedTime;
             if (_flowSpeed > 13) _flowSpeed = 13;
+            Vector2 impulse = (_endMousePosition - _startMousePosition) * _flowSpeed;
+            // An impulse that leaves the puck at or below StopSpeed would make Update restart the
+            // level at once, so such a swipe is dropped and the puck stays ready.
+            if (_cancelWeakSwipes && impulse.magnitude / _rb.mass <= StopSpeed)
+            {
+                CancelTouchFlow();
+                return;
+            }
+            EndTouchFlowCore();
             _rb.isKinematic = false;
-            _rb.AddForce((_endMousePosition - _startMousePosition) * _flowSpeed, ForceMode2D.Impulse);
+            _rb.AddForce(impulse, ForceMode2D.Impulse);
         }
 
     }
@@ -195,13 +213,30 @@
         {
             // Releases pointer state on every collision object and sets the collider radius to
             // half the rect width. HasStartedForce then blocks any further press.
-            for (int i = 0; i < GameProcess.Instance.CollisionObjects.Length; i++)
-            {
-                GameProcess.Instance.CollisionObjects[i].GetComponent<CollisionObject>().OnPointerClick(false);
-            }
+            ReleaseCollisionObjects();
             ThisObject.GetComponent<CircleCollider2D>().radius = ThisObject.GetComponent<RectTransform>().rect.width / 2;
             HasStartedForce = true;
             _hasStartedTouch = false;
+        }
+    }
+
+    private void CancelTouchFlow()
+    {
+        if (_hasStartedTouch)
+        {
+            // The body stays kinematic and HasStartedForce stays false, so the next press starts
+            // a fresh swipe.
+            ReleaseCollisionObjects();
+            _hasStartedTouch = false;
+            _flowedTime = 0;
+        }
+    }
+
+    private void ReleaseCollisionObjects()
+    {
+        for (int i = 0; i < GameProcess.Instance.CollisionObjects.Length; i++)
+        {
+            GameProcess.Instance.CollisionObjects[i].GetComponent<CollisionObject>().OnPointerClick(false);
         }
     }
 
